The guild hall camera only looks up a panel's Hide or Show method on CameraAnimationTriggers when a trigger fires. If CameraShots names a part that has no such method, the build still succeeds. The first camera move that reaches that part then throws a bare NullReferenceException, and the panels it already hid stay hidden. The same delay applies to a method that needs arguments or is overloaded, and to two shot names that hash alike. The hall should instead refuse to build, with a message naming the offending part or shots.

Today GuildHallCamera creates the camera and its components, then subscribes a lambda to animator.triggerSet. When a trigger fires, the handler finds the CameraShots entry whose name hashes to the trigger id. It then hides every part named in any shot, except the ones this shot shows, and shows this shot's parts. It reaches each part through typeof(CameraAnimationTriggers).GetMethod(part + "Hide") or GetMethod(part + "Show") and calls Invoke(triggers, null) on the result.

All of that resolution happens inside the handler, so nothing checks the CameraShots table against CameraAnimationTriggers until the scene is running. Three things can go wrong with GetMethod(string). It returns null for a name with no public method, and the following Invoke throws a NullReferenceException that says nothing about which part was at fault. It throws AmbiguousMatchException if the name is overloaded. If the method it finds takes parameters, Invoke with a null argument list throws TargetParameterCountException.

These failures are worse than a plain crash because they happen partway through a loop. The hide loop has already run for the parts before the bad one, so the screen is left with some panels faded out and none of the new ones faded in. Nothing in the table stops a maintainer from adding a part to a shot, or renaming one, without a matching pair of methods. The table is a plain Dictionary of strings and is edited by hand.

A second, quieter weakness is in the lookup of the shot itself. The handler takes FirstOrDefault over the shots whose name hashes to the id. If two shot names produced the same Animator.StringToHash value, the second shot could never be reached, and its trigger would silently play the first one's panels.

I want all of this settled when the camera is built. Before the handler is attached, I collect the distinct parts named across all shots into an array, names, keeping the order in which they first appear. I resolve each part's Hide and Show method once into two dictionaries, hides and shows. A small helper, CameraPartMethod, does the lookup. It asks for a public method with no parameter types, instance or static, and throws InvalidOperationException naming the part and the missing method when none exists. Asking with Type.EmptyTypes also avoids the ambiguity error: an overload that takes arguments is simply not a match, and only the parameterless one counts. I include static methods because the old GetMethod(string) found public static methods too, and Invoke with the triggers instance works for those. So no parameterless method that resolves today stops resolving.

For the hash question, I group CameraShots.Keys by Animator.StringToHash and throw if any group has more than one name, listing the clashing names. I keep the handler's FirstOrDefault lookup as it is. With unique hashes it already behaves correctly, and an unknown trigger still returns without touching any panel.

I considered keeping the reflection in the handler and wrapping it in a null check that skips missing parts. That would hide the mistake rather than report it, and the hall would just show a panel that never fades. Throwing at build time is consistent with how the rest of this scene assembly treats broken wiring: it lets exceptions surface while building rather than patching around them. I also considered precomputing a hash-to-shot dictionary with ToDictionary. That would throw on a collision too, but only with a generic duplicate-key message, so an explicit grouping gives a clearer error.

The handler then uses the precomputed data. The hide loop runs over names.Except(shown) and invokes hides[part]. Because names was built with Distinct over the same SelectMany as before, the order of hiding is unchanged. For GoToHeroSelection it still hides QuestMap, QuestList, HeroInformation, EquipSlots, InventoryWindow, ItemCard, LowBarHeroSelection and ItemBar, then shows NavigationBar, HeroSelection and QuestSlip. The show loop now runs over shown.Distinct(), so a shot that lists a part twice by mistake shows it once, matching the once-only guarantee the hide loop already has. Every part in shown is in names, so the dictionary lookups cannot miss.

Take an example where someone adds a part "Shop" to GoToItemBar but gives CameraAnimationTriggers no ShopHide. Under the present lines, GuildHallCamera returns normally and the hall builds. The first GoToNone trigger hides QuestMap, QuestList and the others in order, reaches Shop, gets null from GetMethod("ShopHide") and throws NullReferenceException, with NavigationBar never shown. Under the new lines, building the hides dictionary calls CameraPartMethod("Shop", "Hide"). That throws InvalidOperationException saying that CameraShots names the part Shop but CameraAnimationTriggers has no parameterless ShopHide method. The scene controller, the canvas and the panels are never built.

With the table as it stands, where every part presumably has both methods, the outcome is the same as today. The same ids reach the same shots, the same parts are hidden and shown in the same order, and the same instance receives the calls. The only cost is two reflection passes at build time instead of one per trigger, which is negligible.

The MethodInfo return type needs System.Reflection, so I add that import, along with BindingFlags. The file's header comment describes the camera's behaviour, so I extend it to say that the methods are resolved when the camera is built and what makes that fail. The CameraShots summary also gains a sentence on what every named part must provide. The comment inside the handler that explains the hide-then-show order is reworded to mention that shown parts are also shown once. No name that other code uses changes. CameraShots, GuildHallCamera and its return value stay as they are, and the prefab builders used by the other scene files are untouched.

A test should pin down three things. Building the hall with a shot that names a part lacking a Hide or Show method throws InvalidOperationException whose message contains that part's name. Two shot names with equal hashes throw before any handler runs. Firing each GoTo trigger on a correct table still produces the same sequence of Hide and Show calls on CameraAnimationTriggers as before, including the GoToHeroSelection order listed above.

@@ -5,12 +5,15 @@
  * transparent and not interactable. Its animation receiver's show and hide events set the canvas
  * group's alpha, and, where the panel has a communication, that component's event sets
  * interactable. The camera answers each trigger set on its animator by calling, for every part
- * named in CameraShots, the matching Hide or Show method of CameraAnimationTriggers. The remaining
- * methods build the prefabs that the menu's windows use.
+ * named in CameraShots, the matching Hide or Show method of CameraAnimationTriggers. Those methods
+ * are looked up once, when the camera is built, and the build stops with an
+ * InvalidOperationException if a part has no parameterless Hide or Show method or if two shots
+ * share a trigger hash. The remaining methods build the prefabs that the menu's windows use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Assets._GARRALIA_Assets.Runtime_Systems.Meta_World.Scripts.Communication;
 using Glossary;
 using GuildHall.Communications;
@@ -204,6 +207,17 @@
             // back to false.
             Event(communication, "_onQuestSelected")
                 .AddPersistentListener(Setter(controller, "QuestSelected"), true);
+            // Two shots whose names hash alike would leave the second unreachable, since the
+            // handler takes the first shot that matches the trigger id.
+            var clash = CameraShots.Keys.GroupBy(shot => Animator.StringToHash(shot)).FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+                throw new InvalidOperationException($"The camera shots {string.Join(" and ", clash)} share a trigger hash.");
+            // Every part named in any shot, in the order the shots first name it, has its Hide and
+            // Show methods looked up here, so that a part without them stops the build with its
+            // name instead of failing halfway through the first camera move that reaches it.
+            var names = CameraShots.Values.SelectMany(parts => parts).Distinct().ToArray();
+            var hides = names.ToDictionary(part => part, part => CameraPartMethod(part, "Hide"));
+            var shows = names.ToDictionary(part => part, part => CameraPartMethod(part, "Show"));
             // The handler runs for every trigger set on the animator, with the trigger identified
             // by its hash.
             animator.triggerSet += id =>
@@ -213,21 +227,24 @@
                 // and other triggers change no panel.
                 var shown = CameraShots.FirstOrDefault(shot => Animator.StringToHash(shot.Key) == id).Value;
                 if (shown == null) return;
-                // Each part named in any shot, except those this shot shows, is hidden once thanks
-                // to Distinct, before any is shown. For GoToHeroSelection it hides QuestMap,
-                // QuestList, HeroInformation, EquipSlots, InventoryWindow, ItemCard,
-                // LowBarHeroSelection and ItemBar, then shows NavigationBar, HeroSelection and
-                // QuestSlip.
-                foreach (var part in CameraShots.Values.SelectMany(parts => parts).Distinct().Except(shown))
-                    typeof(CameraAnimationTriggers).GetMethod(part + "Hide").Invoke(triggers, null);
-                foreach (var part in shown)
-                    typeof(CameraAnimationTriggers).GetMethod(part + "Show").Invoke(triggers, null);
+                // Each part named in any shot, except those this shot shows, is hidden once, before
+                // any is shown; each part of this shot is then shown once, even if the shot names it
+                // twice. For GoToHeroSelection it hides QuestMap, QuestList, HeroInformation,
+                // EquipSlots, InventoryWindow, ItemCard, LowBarHeroSelection and ItemBar, then shows
+                // NavigationBar, HeroSelection and QuestSlip.
+                foreach (var part in names.Except(shown))
+                    hides[part].Invoke(triggers, null);
+                foreach (var part in shown.Distinct())
+                    shows[part].Invoke(triggers, null);
             };
             // Returned so that the scene controller's state changes can reach it.
             return controller;
         }
 
-        /// <summary>The panels that each of the camera's moves shows; the others it hides.</summary>
+        /// <summary>
+        /// The panels that each of the camera's moves shows; the others it hides. Every part named here needs a
+        /// parameterless Hide and Show method on CameraAnimationTriggers, and no two shot names may hash alike.
+        /// </summary>
         static readonly Dictionary<string, string[]> CameraShots = new Dictionary<string, string[]>
         {
             { "GoToNone", new[] { "NavigationBar" } },
@@ -236,6 +253,19 @@
             { "GoToHeroBuilder", new[] { "NavigationBar", "HeroInformation", "EquipSlots", "InventoryWindow", "ItemCard", "LowBarHeroSelection" } },
             { "GoToItemBar", new[] { "NavigationBar", "ItemBar", "ItemCard" } },
         };
+
+        /// <summary>The parameterless public method of CameraAnimationTriggers that hides or shows a part of the hall.</summary>
+        static MethodInfo CameraPartMethod(string part, string action)
+        {
+            // The trigger handler invokes the method with no arguments, so only one without
+            // parameters will do; asking for no parameter types also keeps an overload that takes
+            // some from making the lookup ambiguous.
+            var method = typeof(CameraAnimationTriggers).GetMethod(part + action,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null)
+                throw new InvalidOperationException($"CameraShots names the part {part}, but CameraAnimationTriggers has no parameterless {part}{action} method.");
+            return method;
+        }
 
         static GameObject SaveScreenPrefab()
         {
